The implant tests change two pieces of process-wide state, the static AnimationView.PlaybackTime and the Console output writer. Each time, the old value goes into a local, the new one is set, and a hand-written try/finally puts the old value back. This boilerplate appears twice. Each copy keeps a spare local alive across the whole block, and the save and the restore sit many lines apart, so they are easy to get out of step. These swaps should read as scoped changes, undone at the end of a block, with exactly the same timing and the same behaviour when a wait throws.

Two places in this class temporarily replace shared state. ScanAsync stores AnimationView.PlaybackTime in a local called playbackTime, sets it to one minute, taps the button, waits for the scan page, touches the tag, and writes the old value back in a finally. The About test does the same with Console.Out. It keeps the current writer in a local called console, calls Console.SetOut with a StringWriter, runs the taps and waits inside a try, and calls Console.SetOut(console) in the finally. The class comment explains why this matters: the collection is shared with AccountTests because both see this static and process-wide state. A restore that is missed or misplaced would leak into the next test.

The pattern works, but it is the older, manual form of "change this until the end of the block". Reading it means matching a local at the top with an assignment at the bottom of a finally, across a dozen lines or more. The comments have to explain what the finally does. The idiom C# offers for this is a using block over something disposable, where the save, the set and the restore all live in one helper, and the block shows the scope.

I plan two small static helpers. SetPlaybackTime takes a TimeSpan, and RedirectConsole takes a TextWriter. Each reads the current value, sets the new one, and returns an IDisposable whose Dispose puts the old value back. Both return a tiny private sealed class, Restore, which holds an Action and runs it in Dispose. The standard library has no ready-made disposable-from-action type, and neither Xamarin.Forms nor Lottie is a natural home for one, so a nested class of a few lines is the plain choice. The lambda in SetPlaybackTime assigns to a static property, which is a valid Action body. TextWriter comes from System.IO, which is already imported.

I choose using blocks over using declarations on purpose. In the About test, the Assert.Equal over output.ToString() comes after the try/finally today, so the console is restored before the assertion runs. A block keeps that order exactly, while a using declaration would only restore at method end, after the assertion. In ScanAsync either form would restore at the same moment, but a block keeps the two sites alike and shows plainly that the tag touch happens while the long playback is in force. The bodies keep their current indentation because the using block nests at the same depth as the try.

For an example, say PlaybackTime holds some value P before ScanAsync runs. Today it is P before the tap, one minute while the page is waited for and the tag is touched, and P again after the finally. With the new lines it is P, then one minute inside the using block, then P after Dispose. If WaitForPageAsync throws, the finally restores P today, and the block's implicit finally calls Dispose and restores P afterwards. For the console, Console.Out is the original writer before the test and the StringWriter during the taps. It is the original writer again before the Launcher lines are split out of output, both before and after the change.

The output writer is still declared before the using block, so it stays in scope for the final assertion. The SOS test relies on "whatever PlaybackTime holds outside ScanAsync" when it taps SOS without a tag. That stays true, because the scope ends inside ScanAsync as the finally did.

Comments that describe the finally become false and need mending. One in ScanAsync says the finally restores PlaybackTime, and one in the About test says the finally puts the writer back. Both should instead say that disposing the scope restores the old value, even when a wait throws. The class-level comment about shared state stays accurate.

No check is loosened and no public name changes. The tests assert exactly what they did, and the helpers are private to the class. The existing tests already cover the behaviour, since every scan that touches a tag goes through ScanAsync, and the About test's exact list of opened addresses would fail if the console were not redirected during the taps.

@@ -250,11 +250,9 @@
             phone.Tap("SettingsIcon.png");
             await phone.WaitForPageAsync<SettingsView>();
             // Launcher.OpenAsync writes each address it opens to Console, so output is captured
-            // here; the finally puts the process-wide writer back even when a wait throws.
-            var console = Console.Out;
+            // here; disposing the scope puts the process-wide writer back even when a wait throws.
             var output = new StringWriter();
-            Console.SetOut(output);
-            try
+            using (RedirectConsole(output))
             {
                 // The three links are tapped on SettingsView without waiting, and About is tapped
                 // on that same page next.
@@ -274,10 +272,6 @@
                 phone.Tap("eldanex.example");
                 await phone.SettleAsync();
             }
-            finally
-            {
-                Console.SetOut(console);
-            }
             Assert.Equal(new[] { "terms", "privacy", "help", "" }.Select(p => "Launcher opens https://eldanex.example/" + p),
                 output.ToString().Split(Environment.NewLine).Where(l => l.StartsWith("Launcher opens")));
         }
@@ -298,25 +292,45 @@
         /// </summary>
         private static string Hex(byte[] tag) => string.Join("-", tag.Select(b => b.ToString("X2")));
 
+        /// <summary>Sets the static AnimationView.PlaybackTime until the returned scope is disposed.</summary>
+        private static IDisposable SetPlaybackTime(TimeSpan playbackTime)
+        {
+            var previous = AnimationView.PlaybackTime;
+            AnimationView.PlaybackTime = playbackTime;
+            return new Restore(() => AnimationView.PlaybackTime = previous);
+        }
+
+        /// <summary>Sends the process-wide Console output to writer until the returned scope is disposed.</summary>
+        private static IDisposable RedirectConsole(TextWriter writer)
+        {
+            var previous = Console.Out;
+            Console.SetOut(writer);
+            return new Restore(() => Console.SetOut(previous));
+        }
+
+        /// <summary>Runs its action on Dispose, so a using block undoes what a helper above changed.</summary>
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action _restore;
+
+            public Restore(Action restore) => _restore = restore;
+
+            public void Dispose() => _restore();
+        }
+
         /// <summary>Opens a scan page with this button and touches the tag to the phone while the page listens.</summary>
         private static async Task ScanAsync<TScanPage>(Phone phone, string button, byte[] tag) where TScanPage : Page
         {
             // A long play, so that a slow machine does not end the scan before the tag comes.
-            var playbackTime = AnimationView.PlaybackTime;
-            // PlaybackTime is static, so every AnimationView sees this value until the finally
-            // restores it, which it does even when the wait throws.
-            AnimationView.PlaybackTime = TimeSpan.FromMinutes(1);
-            try
+            // PlaybackTime is static, so every AnimationView sees this value until the scope is
+            // disposed, which puts the old value back even when the wait throws.
+            using (SetPlaybackTime(TimeSpan.FromMinutes(1)))
             {
                 phone.Tap(button);
                 await phone.WaitForPageAsync<TScanPage>();
                 // The tag is touched only once the scan page is current; the reader passes a touch
                 // on to the app only while it listens.
                 phone.Nfc(tag);
-            }
-            finally
-            {
-                AnimationView.PlaybackTime = playbackTime;
             }
         }
 
